The loading manager speaks of a loading screen that fades in and out, but it only waits out the fade duration. It has nothing to fade and tells nobody how far the fade has got, so the wait hides nothing by itself.

Let a loading screen be assigned in the inspector. It should fade to opaque before the scene is replaced and back to transparent before loading ends, in real time, and take pointer input while it shows. The current opacity, 0 to 1, should also be readable by other code. Without an assigned screen, loading should behave and time itself as today.

The class summary promises scene changes behind a loading screen, and the comment on ProcessLoad says the screen fades in over real time. What the two coroutines do is narrower. ProcessLoad logs, waits fadeDuration seconds with WaitForSecondsRealtime, sets the time scale to 1 and loads the scene. ProcessComplete waits the same length and then clears isLoading. Neither touches anything that a player could see.

The only state other code can read about this is IsLoading and LoadingOperationExists, each of which is a plain yes or no. A component that wanted to draw the screen would have to keep its own clock and its own copy of the duration, because fadeDuration is private, and it would still have to guess when the fade-out starts. That start is only known here, when the loaded scene reports that it is ready. So the fade belongs in this class, where both waits already are.

I want two outlets for one value. A serialized CanvasGroup covers the ordinary case: someone assigns the screen and it fades, with no further script. A read-only ScreenAlpha property covers screens that are drawn some other way, such as a shader or a progress picture. The manager keeps the value in its own field instead of reading it back from the group, so the property works when no group is assigned.

Both waits become one shared coroutine that takes a target opacity, 1 on the way in and 0 on the way out. It starts from the current opacity, not from an assumed opposite end. A fade that begins while the screen is half visible therefore moves on from there without a jump. Two separate loops would repeat the same arithmetic with the ends swapped, and they could drift apart later.

The clock needs care. Summing Time.unscaledDeltaTime looks natural, but the first frame after a scene load can carry the whole duration of that load. The fade-out would then be over almost before it began. Taking Time.realtimeSinceStartup when the fade starts and measuring from that point avoids this, since the fade-out starts only after the new scene has asked for completion. It also ignores the time scale, so a paused game still fades, which the present real-time wait already guarantees.

With the default of 0.5 seconds, take a frame that falls 0.125 seconds into a load. Today the coroutine is simply still waiting and there is nothing to show for it. With the fade, ScreenAlpha is 0.25 at that moment and the assigned group has the same alpha. At 0.125 seconds into the fade-out it is 0.75. If one frame takes 0.6 seconds, elapsed time is already past the duration, so the opacity goes straight to the target and the fade ends there, much as the plain wait would end.

A duration of zero is the other boundary. An ordinary while loop would skip its body, and the scene load would then run inside the caller's own LoadScene call, with the completion callback likewise running inside TriggerCompleteEvent. I use a do-while that yields one frame before it checks, so the work still happens on a later frame. The opacity is interpolated only while elapsed is below the duration and is otherwise set to the target, so zero never ends up as a divisor.

The group also has to take pointer input while it is visible, or a player could press a button through a half-faded screen. I tie blocksRaycasts to an opacity above zero, which releases input exactly when the fade-out reaches its end. The group should be set up transparent in the scene, because the manager does not touch it before the first fade; the tooltip says so. I prefer that to adding an Awake, since the Singleton base probably has its own and hiding it could break the instance set-up. The group must also survive the scene change, most simply as a child of the manager. If it is destroyed anyway, the null check skips it and the property keeps moving.

Callers need no change. SelectionSceneManager loads "Main Menu" by name, and PlayManager passes InitializeUI and InitializeVisually to the completion call; neither signature moves. The time scale is still reset after the fade-in and before the load, and isLoading is still cleared only after the fade-out. One oddity remains: if completion is requested while the fade-in is still running, both fades write the opacity for a while. The fade-out starts later with the same duration, so it finishes last and leaves the screen clear.

A play mode test should pin down a few things. ScreenAlpha rises from 0 to 1 before the scene is replaced and is back at 0 when IsLoading turns false, also with the time scale at 0 when the load starts. The assigned group follows the property and blocks raycasts only above zero. A run without a group completes normally, and a zero duration still defers the load by a frame.

@@ -9,12 +9,19 @@
     /// Moves between scenes behind a loading screen and hands data to the scene it loads. The
     /// loaded scene's manager calls TriggerCompleteEvent when it is ready; the loading ends once the
     /// screen has faded out. The data stays readable until the next load.
+    /// The manager fades the assigned loading screen; a screen that is drawn in another way can
+    /// follow ScreenAlpha instead.
     /// </summary>
     public class LoadingManager : Singleton<LoadingManager>
     {
         [SerializeField]
         private float fadeDuration = 0.5f;
 
+        [SerializeField]
+        [Tooltip("Optional. Has to survive the scene change and should start out transparent.")]
+        private CanvasGroup loadingScreen;
+
+        private float screenAlpha;
         private string sceneName;
         private LoadingData[] loadingData = new LoadingData[0];
         private bool isLoading;
@@ -23,6 +30,15 @@
         public bool IsLoading
         {
             get { return isLoading; }
+        }
+
+        /// <summary>
+        /// Opacity of the loading screen, from 0 (hidden) to 1 (covers the scene). Kept up to date
+        /// without an assigned screen, too.
+        /// </summary>
+        public float ScreenAlpha
+        {
+            get { return screenAlpha; }
         }
 
         public Scene ActiveScene
@@ -110,15 +126,53 @@
         private IEnumerator ProcessLoad()
         {
             Debug.Log("[LoadingManager] Loading " + sceneName);
-            yield return new WaitForSecondsRealtime(fadeDuration);
+            yield return StartCoroutine(FadeScreen(1f));
 
             Time.timeScale = 1f;
             SceneManager.LoadScene(sceneName);
         }
 
+        /// <summary>
+        /// Moves the screen from its current opacity to aTargetAlpha within fadeDuration. Measures
+        /// from a start time, as the frame delta after a scene load can include the load itself.
+        /// Always takes at least one frame.
+        /// </summary>
+        private IEnumerator FadeScreen(float aTargetAlpha)
+        {
+            float startAlpha = screenAlpha;
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed;
+
+            do
+            {
+                yield return null;
+
+                elapsed = Time.realtimeSinceStartup - startTime;
+                if (elapsed < fadeDuration)
+                {
+                    SetScreenAlpha(Mathf.Lerp(startAlpha, aTargetAlpha, elapsed / fadeDuration));
+                }
+                else
+                {
+                    SetScreenAlpha(aTargetAlpha);
+                }
+            }
+            while (elapsed < fadeDuration);
+        }
+
+        private void SetScreenAlpha(float aAlpha)
+        {
+            screenAlpha = aAlpha;
+            if (loadingScreen != null)
+            {
+                loadingScreen.alpha = aAlpha;
+                loadingScreen.blocksRaycasts = aAlpha > 0f;
+            }
+        }
+
         private IEnumerator ProcessComplete(Action aAfterFadeOut)
         {
-            yield return new WaitForSecondsRealtime(fadeDuration);
+            yield return StartCoroutine(FadeScreen(0f));
 
             isLoading = false;
             Debug.Log("[LoadingManager] Loaded " + sceneName);
